GetEncoding misjudges several kinds of Unicode text. Little-endian UTF-32 with a BOM is reported as UTF-16, big-endian UTF-32 with a BOM falls back to the default encoding, and ASCII text saved as UTF-16 or UTF-32 without a BOM is reported as UTF-8, so it decodes with a NUL beside every letter. All of these should be recognised, in both byte orders. Text that came without a BOM should get an encoding that writes none, so saving does not alter the file's form. Input containing no zero byte must get the same answer as today.

GetEncoding asks one question before any other: do the bytes form valid UTF-8? If they do, it answers at once, with Encoding.UTF8 when the BOM is there and a plain UTF8Encoding when it is not. Only after a failure does it walk a list of preambles, in the order Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32. Both the order of the questions and the order of that list cause wrong answers.

The list problem is the simpler one. The little-endian UTF-32 preamble is FF FE 00 00 and the little-endian UTF-16 preamble is FF FE. Since Unicode is tried first and the loop returns on the first match, anything that starts with the UTF-32 mark also matches the UTF-16 one, and the UTF32 entry can never win. Big-endian UTF-32, marked 00 00 FE FF, has no entry at all, so it fails the UTF-8 check at FE and ends at Encoding.Default.

The other problem comes from what valid UTF-8 means. A zero byte is a legal one-byte UTF-8 character, so ASCII text stored as UTF-16 or UTF-32 is also perfectly good UTF-8 in which at least half of the characters happen to be NUL. Without a BOM nothing ever contradicts that reading, because the UTF-8 check says yes and the method returns.

Take the bytes 41 00 42 00, which is "AB" in little-endian UTF-16. Today every byte is below 0x80, so the check passes, the UTF-8 preamble is absent, and the result is new UTF8Encoding(), which decodes to four characters: A, NUL, B, NUL. With the new order no preamble matches, and the UTF-32 test reads the first unit as 0x00420041 or, the other way round, 0x41004200, both above its limit. The little-endian UTF-16 test then reads 0x41 and 0x42, counts two narrow units out of two, and the result is new UnicodeEncoding(false, false).

Take FF FE 00 00 41 00 00 00 as well, which is a marked little-endian UTF-32 "A". Today FF fails the UTF-8 check, the Unicode entry matches, and the caller is told UTF-16. With UTF32 at the head of the list the four-byte preamble is compared first and Encoding.UTF32 comes back. A file that holds only FF FE still resolves to UTF-16, because StartsWith refuses a prefix longer than the data.

So the order becomes marks first, then the unmarked wide forms, then UTF-8, then the default. Marks have to precede the unmarked tests, because a marked UTF-16 file of ASCII text would otherwise satisfy IsUTF16Bytes, whose narrow count easily absorbs one U+FEFF, and lose its BOM on saving. The unmarked tests have to precede UTF-8 because that check accepts exactly the input I want to catch. Moving the mark loop ahead of the UTF-8 check costs nothing: FE and FF give counts of 7 and 8 there, so no input starting with one of these marks can be valid UTF-8. The UTF-8 mark itself stays inside the UTF-8 branch, so bytes that carry it but are otherwise broken are not suddenly trusted.

For UTF-32 a strict test is enough, because the form is so sparse. Every four-byte unit has to be a non-zero code point outside the surrogate range. The obvious upper bound would be 0x10FFFF, but that is too generous. "A" followed by a line feed in little-endian UTF-16 is 41 00 0A 00, which reads as 0xA0041 and would pass. I stop at 0x3FFFF, which excludes tab, line feed and carriage return in the upper half while keeping planes 0 to 3. Unmarked UTF-32 that uses the higher planes is given up, which I consider a fair price.

UTF-16 cannot be settled by validity alone, because almost any even run of bytes is well formed. I therefore ask for more than half of the units to have a zero high byte, on top of no U+0000 and properly paired surrogates. The strict majority matters. "ABC" with a trailing NUL is 41 42 43 00, whose units are 0x4241 and 0x0043. That is exactly half, so it stays UTF-8.

An alternative is to decode with throwing encodings and catch the failure. That turns ordinary input into exceptions, and for UTF-16 it still would not tell text from noise, so the share of narrow units would be needed anyway. Merely checking whether any zero byte is present is also too weak, since it cannot say which width or which byte order is meant. Two small predicates beside IsUTF8Bytes, sharing one reader for a unit of either size, fit how the class already works.

The encodings for unmarked text are built with the BOM flag off. StreamWriter writes the preamble of whatever encoding it gets, so handing back Encoding.Unicode for an unmarked file would put a mark into it on the next save. This follows the existing distinction between Encoding.UTF8 and new UTF8Encoding(), and the comment in ToBytes should say so for the new cases too.

The guarantee for everything else rests on zero bytes. A UTF-32 unit no larger than 0x3FFFF has a zero top byte, and a narrow UTF-16 unit has a zero high byte, so neither new test can succeed on input without one. The UTF-32 marks contain zero bytes themselves. Plain UTF-8, ASCII and legacy code page text therefore reach the same branch as before. Empty input fails both tests, through the length check in one and a count of zero in the other, and still yields a plain UTF8Encoding.

There is one side effect on the exception path. IsUTF8Bytes throws a WarnException when a sequence is cut off at the end of the array. Big-endian UTF-16 for "Aé" is 00 41 00 E9, and its last byte looks like a lead byte with two bytes still to come, so today the method throws. Now IsUTF16Bytes accepts it first and the caller gets an encoding. I leave the throw alone for input that really reaches it, since that is a separate decision.

Some limits remain. Unmarked UTF-16 that is mostly Chinese, with only a little ASCII, does not reach the majority and gets the answer it gets today. On the other side, a two-byte input such as 41 00 is now taken as one UTF-16 letter rather than as UTF-8 with a trailing NUL, and binary data with a suitable pattern of zeros could be taken for UTF-16 as well. For a helper that guesses the encoding of text I find that the better bet.

Tests should pin each marked form to its encoding, particularly FF FE 00 00 against a bare FF FE, and unmarked "AB" in all four wide forms together with an empty preamble on the result. They should also cover 41 00 0A 00 as UTF-16, 41 42 43 00 as UTF-8, 00 41 00 E9 without an exception, an unpaired surrogate being refused, and an empty array. A round trip through ToText and ToBytes for an unmarked UTF-16 sample should give back identical bytes.

@@ -1,9 +1,10 @@
 /*
  * Guesses a text encoding from raw bytes and converts between bytes and strings. GetEncoding first
- * checks that the bytes form valid UTF-8. If they do, it returns Encoding.UTF8 when they begin
- * with its BOM, or a BOM-less UTF8Encoding otherwise. Only when that check fails does it look for
- * the UTF-16 little-endian, UTF-16 big-endian and UTF-32 BOMs, in that order, falling back to
- * Encoding.Default. Pure ASCII bytes pass the UTF-8 check.
+ * looks for the UTF-32 and UTF-16 BOMs. Without one, it tests whether the bytes read as BOM-less
+ * UTF-32 or UTF-16 text, which only bytes containing 0x00 can pass. Then it checks that they form
+ * valid UTF-8 and returns Encoding.UTF8 when they begin with its BOM, or a BOM-less UTF8Encoding
+ * otherwise. Anything else falls back to Encoding.Default. Plain ASCII text passes the UTF-8
+ * check.
  */
 using System.IO;
 using System.Text;
@@ -29,28 +30,56 @@
 		#region 文件编码
 		public static Encoding GetEncoding(byte[] fileBytes){
 			if(fileBytes != null){
-                Encoding encoding;
-                if(IsUTF8Bytes(fileBytes)) {
-                    encoding = Encoding.UTF8;
-                    if(StartsWith(fileBytes, encoding.GetPreamble()))
-                        return Encoding.UTF8;
-                    else
-                        return new UTF8Encoding();
-                }
+                Encoding bigEndianUTF32 = new UTF32Encoding(true, true);
+                // UTF-32 comes first because its little-endian BOM, FF FE 00 00, starts with the
+                // UTF-16 one, FF FE.
                 EncodingBom<Encoding, byte[]>[] list = new EncodingBom<Encoding, byte[]>[]{
+                    new EncodingBom<Encoding, byte[]>(Encoding.UTF32,Encoding.UTF32.GetPreamble()),
+                    new EncodingBom<Encoding, byte[]>(bigEndianUTF32,bigEndianUTF32.GetPreamble()),
                     new EncodingBom<Encoding, byte[]>(Encoding.Unicode,Encoding.Unicode.GetPreamble()),
-                    new EncodingBom<Encoding, byte[]>(Encoding.BigEndianUnicode,Encoding.BigEndianUnicode.GetPreamble()),
-                    new EncodingBom<Encoding, byte[]>(Encoding.UTF32,Encoding.UTF32.GetPreamble())
+                    new EncodingBom<Encoding, byte[]>(Encoding.BigEndianUnicode,Encoding.BigEndianUnicode.GetPreamble())
                 };
                 foreach(EncodingBom<Encoding, byte[]> item in list) {
                     if(StartsWith(fileBytes, item.BOM)) {
                         return item.Encoding;
                     }
                 }
-            }
-            // Null input, and bytes that are neither valid UTF-8 nor start with a listed BOM, land
-            // here.
+                // These run before the UTF-8 check because ASCII text stored as UTF-16 or UTF-32
+                // is valid UTF-8 too, with 0x00 bytes between the letters.
+                if(IsUTF32Bytes(fileBytes, false))
+                    return new UTF32Encoding(false, false);
+                if(IsUTF32Bytes(fileBytes, true))
+                    return new UTF32Encoding(true, false);
+                if(IsUTF16Bytes(fileBytes, false))
+                    return new UnicodeEncoding(false, false);
+                if(IsUTF16Bytes(fileBytes, true))
+                    return new UnicodeEncoding(true, false);
+                if(IsUTF8Bytes(fileBytes)) {
+                    if(StartsWith(fileBytes, Encoding.UTF8.GetPreamble()))
+                        return Encoding.UTF8;
+                    else
+                        return new UTF8Encoding();
+                }
+            }
+            // Null input, and bytes that pass none of the checks above, land here.
             return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Checks for BOM-less UTF-32 text: every 4-byte unit is a non-zero code point in planes
+        /// 0 to 3 and not a surrogate.
+        /// </summary>
+        private static bool IsUTF32Bytes(byte[] fileBytes, bool bigEndian) {
+            if(fileBytes.Length == 0 || fileBytes.Length % 4 != 0)
+                return false;
+            for(int i = 0;i < fileBytes.Length;i += 4) {
+                uint unit = ReadUnit(fileBytes, i, 4, bigEndian);
+                // The limit is below 0x10FFFF on purpose: "A\n" in UTF-16 is 41 00 0A 00, which
+                // would otherwise pass as the code point 0xA0041.
+                if(unit == 0 || unit > 0x3FFFF || (unit >= 0xD800 && unit <= 0xDFFF))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
                     if(curByte >= 0x80) {
                         // Counts the leading 1 bits of a lead byte. 0xE2 (1110xxxx) gives 3, so
                         // two 10xxxxxx bytes must follow. A lone 0x80 leaves the count at 1 and
-                        // fails, and 0xFF and 0xFE give 8 and 7, so UTF-16 BOMs fail here too.
+                        // fails, and 0xFF and 0xFE give 8 and 7 and fail too.
                         while(((curByte <<= 1) & 0x80) != 0) {
                             charByteCounter++;
                         }
@@ -84,10 +113,31 @@
             }
             if(charByteCounter > 1) {
                 // A multibyte sequence cut off by the end of the array throws instead of returning
-                // false.
+                // false. UTF-16 text ending in such a byte, 00 E9 for instance, is normally
+                // recognised before this check runs.
                 throw new WarnException(1010013, R.G(101005001, ""));
             }
             return true;
+        }
+        /// <summary>
+        /// Checks for BOM-less UTF-16 text: no U+0000, surrogates properly paired, and more than
+        /// half of the units with a high byte of 0x00, as in mostly ASCII or Latin-1 text.
+        /// </summary>
+        private static bool IsUTF16Bytes(byte[] fileBytes, bool bigEndian) {
+            if(fileBytes.Length % 2 != 0)
+                return false;
+            int narrowCounter = 0;
+            bool expectLow = false; // true right after a high surrogate
+            for(int i = 0;i < fileBytes.Length;i += 2) {
+                uint unit = ReadUnit(fileBytes, i, 2, bigEndian);
+                bool isLow = unit >= 0xDC00 && unit <= 0xDFFF;
+                if(unit == 0 || isLow != expectLow)
+                    return false;
+                expectLow = unit >= 0xD800 && unit <= 0xDBFF;
+                if(unit < 0x100)
+                    narrowCounter++;
+            }
+            return !expectLow && narrowCounter * 2 > fileBytes.Length / 2;
         }
         private static bool StartsWith(byte[] fileBytes, byte[] prefix) {
             // A prefix longer than the data never matches.
@@ -98,6 +148,16 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads size bytes at offset as one unsigned number in the given byte order.
+        /// </summary>
+        private static uint ReadUnit(byte[] fileBytes, int offset, int size, bool bigEndian) {
+            uint unit = 0;
+            for(int i = 0;i < size;i++) {
+                unit = (unit << 8) | fileBytes[bigEndian ? offset + i : offset + size - 1 - i];
+            }
+            return unit;
         }
         #endregion
         /// <summary>
@@ -127,7 +187,8 @@
 			if(text != null){
                 using(MemoryStream ms = new MemoryStream()) {
                     // For non-empty text, StreamWriter emits the encoding's preamble, so
-                    // Encoding.UTF8 adds a BOM while new UTF8Encoding() does not.
+                    // Encoding.UTF8 adds a BOM while new UTF8Encoding() does not. Nor do the
+                    // encodings GetEncoding returns for BOM-less UTF-16 and UTF-32.
                     using(StreamWriter sw = new StreamWriter(ms, encoding)) {
                         sw.Write(text);
                     }
